Case 300 always generates A01 messages for 100 appointments and ignores a record count given on the command line. Let a supplied count decide how many appointments it generates, with the output file named to match. Running it without a count must still give the 100-appointment file.

Main reads a second argument into count, but case 300 never looks at it. It sets appt to the literal 100 and the file name to the literal ADTA01_100.txt. Anyone who wants a small sample or a larger load file has to change the source, and a count typed on the command line is silently dropped.

Using count directly in case 300 is not enough, because count starts at 600. A bare "300" would then jump from 100 appointments to 600. Comparing count with 600 to guess whether it was supplied is also wrong, since someone may really ask for 600. What matters is whether two arguments arrived, and Main already tests exactly that. I give that test a name, countGiven, use it for the existing branch, and let case 300 choose between count and its own default of 100. The condition itself is the same, so the parsing of the arguments does not change.

The file name has to follow the number. Otherwise a run of 50 would be aimed at a file whose name says 100. With the name built from appt, "300 50" goes from 100 appointments and ADTA01_100.txt to 50 appointments and ADTA01_50.txt. A plain "300" gives 100 and ADTA01_100.txt both before and after. Runs of different sizes also get different names in the same C:\temp directory. The declaration of appt has to move above fileName for this to work.

I add no range check: zero or a negative count goes through as typed, and how the creator treats it still has to be checked. A test should pin down three inputs: "300" alone, "300 50", and "300 600". The last one shows that an explicit count equal to the general default is honoured and yields ADTA01_600.txt. The summary on Main should mention the rule, because a bare "300" does not use the 600 described there, and the comment in case 300 that promises 100 appointments needs the same correction.

@@ -63,12 +63,16 @@
         /// number. Any other number of arguments keeps the defaults of case 61 and count 600. For
         /// example "62 40" creates 40 random operators, while "212" runs case 212 with count 600.
         /// int.Parse throws FormatException on non-numeric input before any work starts.
+        /// Case 300 uses the count only when it is given: "300 50" generates 50 appointments,
+        /// while "300" keeps that case's own default of 100.
         /// </summary>
         static void Main(string[] args)
         {
             int count = 600;
             int caseNo = 61;
-            if( args!=null && args.Length==2)
+            // Lets a case with its own default size tell a typed count from the 600 above.
+            bool countGiven = args!=null && args.Length==2;
+            if( countGiven)
             {
                 caseNo = int.Parse(args[0]);
                 count = int.Parse(args[1]);
@@ -387,12 +391,14 @@
                     break;
                 case 300: //HL7 message creation
                         {
-                            // Writes HL7 ADT A01 messages for 100 appointments, moving between two
-                            // facility names, into one named file in a fixed local folder.
+                            // Writes HL7 ADT A01 messages for the given count of appointments, or
+                            // 100 when no count is given, moving between two facility names, into
+                            // one file in a fixed local folder. The file name carries the number
+                            // of appointments.
                             ADTMessageCreator creator = new ADTMessageCreator();
                             string directory = @"C:\temp";
-                            string fileName = "ADTA01_100.txt";
-                            int appt = 100;
+                            int appt = countGiven ? count : 100;
+                            string fileName = string.Format("ADTA01_{0}.txt", appt);
                             string inFacility = "Downtown Hospital";
                             string outFacility = "Uptown Hospital";
 
